When a response carries the same header name more than once, every invoice call throws an ArgumentException, even though the server has accepted the request. For creating an invoice this is harmful: the invoice exists, but the caller sees a failure and may send it again. A repeated header should instead show up as one entry with its values in the order received, separated by a comma and a space. The logic for judging and unpacking a response should also live in one place rather than ten. Statuses, bodies, operation names passed to ExceptionFactory and the public methods stay as they are.

Every one of the ten WithHttpInfo methods ends the same way. It casts StatusCode to int, offers the response to ExceptionFactory under an operation name, throws whatever the hook returns, and then builds an ApiResponse from the status, a header dictionary and the deserialized body. Only two things vary between the copies: the operation name and the result type. Everything else is repeated text.

The fault sits in the header step. Each copy calls localVarResponse.Headers.ToDictionary with x.Name as the key. ToDictionary refuses a second element with a key it already holds and throws ArgumentException. HTTP allows a header name to appear several times in one response, so a plain, valid reply can trip this. The comment in InvoiceAddInvoiceWithHttpInfo even states the behaviour, but nothing deals with it.

The timing makes it worse than an ordinary parsing error. The dictionary is built after the request has completed and after ExceptionFactory has had its say, so by then the server has already acted. On the POST that creates an invoice, a caller who catches the ArgumentException has no CreateResult and no status code, and the natural reaction is to try again. The same holds for the PUT that modifies an invoice and the POST that asks for a PDF. For the two GET operations the cost is only a lost answer, but it is still a lost answer to a request that worked.

Take a concrete case: InvoiceAddInvoice gets status 201, a valid JSON body, and a header list of Content-Type "application/json", Set-Cookie "a=1" and Set-Cookie "b=2". Today the hook, assuming it accepts a 201, returns null. ToDictionary then takes Content-Type and the first Set-Cookie and throws on the second, and Deserialize is never reached. With the new code the caller gets an ApiResponse with status 201, the CreateResult, and two header entries: Content-Type with "application/json" and Set-Cookie with "a=1, b=2".

Now the ordinary case: the same reply with a single Set-Cookie "a=1". Today the dictionary holds Content-Type "application/json" and Set-Cookie "a=1". Under the new code each group has one member, and string.Join over one value returns that value with no separator, so the two entries are identical to today's. Any reply that works now keeps the same header contents, which is what I need in order to touch all ten methods at once.

I considered keeping only the first or the last value of a repeated header. It would stop the exception, but it silently throws information away, and the caller could not know that anything was missing. Changing the dictionary to hold a list per name would be the most faithful form, but it would alter the type that callers read from ApiResponse, which is too high a price here. Joining with a comma and a space is the usual HTTP way to fold repeated fields into one line, and it fits the string-to-string shape already in use.

Folding has one known weak spot. A Set-Cookie value may itself contain a comma, for instance inside an expiry date, so a joined Set-Cookie cannot always be split back reliably. I accept that. The result is still more than the caller gets today, which is an exception, and this client is about invoices, so cookies are probably not something callers read from it.

I group by x.Name with the default comparer, which is case sensitive, as the present ToDictionary is. Two names that differ only in case, such as Via and via, are therefore two entries now and stay two entries. Merging them would be defensible, since header names are case insensitive on the wire, but it would change results that come back successfully today, and that is not what is being asked.

Fixing the expression in place ten times would work, yet it would leave the cause of the spread untouched. The next person to adjust response handling would again have to find ten spots and keep the synchronous and asynchronous forms alike by hand. So I put the whole tail into one private generic method, BuildApiResponse, which takes the operation name and the IRestResponse and returns ApiResponse of T. Each method then ends in a single return that states exactly the two things that differ.

I stop at the response side on purpose. The request halves look similar too, but they differ in body and parameters, and the transport call is blocking in one form and awaited in the other. Pulling those together would need more parameters or a request object, and it would do nothing for the header problem. The response side has a clean seam: once localVarResponse is in hand, both forms do the same work with no awaiting left.

The order of events matters, so I keep it. The hook still runs first, and a returned exception is still thrown before any header is read or any body is deserialized. A null ExceptionFactory still means that a response of any status goes straight to deserialization. The property is read when the response is handled, as it is now, so replacing it between calls keeps its effect. In the asynchronous methods the throw happens inside the async method after the await, so it still surfaces through the returned task.

The generic cast deserves a check. Deserialize is called with typeof(T) and its result is cast to T, which for CreateResult, InvoiceHeaderDetail, UpdateResult and the list of InvoiceStatus is the same cast as the one written out today. An object of the wrong type still gives InvalidCastException, and a null still comes through as null Data. The operation names are passed as the same literals as before, and each asynchronous form uses the name of its synchronous twin, so a hook that switches on the name sees no difference.

The comments need care, because several explain the code that is moving. The notes on the hook, the status cast and the header keys belong with the shared method, and the one saying that a repeated name throws would be false, so it is replaced by a description of the joining. Two remarks are about their own operation rather than response handling: that an InvoiceHeaderDetail read here can go back through the PUT call, and that paging depends on what the caller supplied. Those stay beside their returns.

For tests, the existing callers mostly use plain synchronous methods such as InvoiceAddInvoice and InvoiceGetInvoice and look only at the body, so they should pass untouched. What I would pin down is a response whose Headers hold the same name twice, through one synchronous and one asynchronous WithHttpInfo method, checking the status, the body and the joined value in order. It still has to be checked whether RestSharp already folds some repeats before filling Headers, so a substituted ApiClient response is probably a surer fixture than a live host. A second test should confirm that an exception from the hook still wins over everything after it.

@@ -79,6 +79,34 @@
         public ExceptionFactory ExceptionFactory { get; set; }
 
         /// <summary>
+        /// Turns the raw response of any operation into the typed result of its WithHttpInfo
+        /// method. The operation name is handed to ExceptionFactory; the synchronous and
+        /// asynchronous forms of an operation pass the same one, so a hook cannot tell them apart.
+        /// </summary>
+        private ApiResponse<T> BuildApiResponse<T>(string operationName, IRestResponse response)
+        {
+            // The hook sees every response, successful or not; returning null lets processing go
+            // on, returning an exception aborts before deserialization. With the property null, a
+            // response of any status is deserialized.
+            if (ExceptionFactory != null)
+            {
+                Exception exception = ExceptionFactory(operationName, response);
+                if (exception != null) throw exception;
+            }
+
+            // A response may repeat a header name; its values are joined in the order received, so
+            // each name is one dictionary key. Names that differ only in case stay separate keys.
+            var headers = response.Headers
+                .GroupBy(x => x.Name)
+                .ToDictionary(x => x.Key, x => string.Join(", ", x.Select(y => y.Value.ToString())));
+
+            // Casting the HttpStatusCode enum gives its numeric value, for example 201 or 404; the
+            // cast to T throws InvalidCastException if Deserialize yields another type.
+            return new ApiResponse<T>((int) response.StatusCode, headers,
+                (T) this.Configuration.ApiClient.Deserialize(response, typeof(T)));
+        }
+
+        /// <summary>
         /// Convenience form that drops the status code and headers; an ApiException from the
         /// argument check, or any exception ExceptionFactory returns, propagates unchanged to the
         /// caller.
@@ -123,25 +151,7 @@
                 Method.POST, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
                 "application/json");
 
-            // Casting the HttpStatusCode enum gives its numeric value, for example 201 or 404,
-            // which is what the returned ApiResponse carries.
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
-            // The hook sees every response with the operation name, successful or not; returning
-            // null lets processing go on, returning an exception aborts before deserialization.
-            // With the property null, a response of any status is deserialized.
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("InvoiceAddInvoice", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
-            // Header names become dictionary keys, so ToDictionary throws ArgumentException if the
-            // response repeats a header name; the deserialized object is cast to CreateResult,
-            // which throws InvalidCastException if Deserialize yields another type.
-            return new ApiResponse<CreateResult>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (CreateResult) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(CreateResult)));
+            return BuildApiResponse<CreateResult>("InvoiceAddInvoice", localVarResponse);
         }
 
         /// <summary>
@@ -182,19 +192,7 @@
                 Method.POST, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
                 "application/json");
 
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
-            // Passes the same operation name as the synchronous path, so a hook cannot tell sync
-            // and async calls apart by name.
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("InvoiceAddInvoice", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
-            return new ApiResponse<CreateResult>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (CreateResult) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(CreateResult)));
+            return BuildApiResponse<CreateResult>("InvoiceAddInvoice", localVarResponse);
         }
 
         /// <summary>
@@ -246,21 +244,9 @@
                 Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
                 "application/json");
 
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                // The operation name lets a shared hook tell a failed lookup apart from failures
-                // of the other operations.
-                Exception exception = ExceptionFactory("InvoiceGetInvoice", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
             // InvoiceHeaderDetail is also the type InvoiceModifyInvoice sends, so an invoice read
             // here can be edited and passed back through the PUT call.
-            return new ApiResponse<InvoiceHeaderDetail>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (InvoiceHeaderDetail) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(InvoiceHeaderDetail)));
+            return BuildApiResponse<InvoiceHeaderDetail>("InvoiceGetInvoice", localVarResponse);
         }
 
         /// <summary>
@@ -308,19 +294,7 @@
                 Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
                 "application/json");
 
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("InvoiceGetInvoice", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
-            // Status and headers are kept alongside the invoice for callers that need more than
-            // the body.
-            return new ApiResponse<InvoiceHeaderDetail>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (InvoiceHeaderDetail) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(InvoiceHeaderDetail)));
+            return BuildApiResponse<InvoiceHeaderDetail>("InvoiceGetInvoice", localVarResponse);
         }
 
         /// <summary>
@@ -371,21 +345,8 @@
                 Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
                 "application/json");
 
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                // The hook receives InvoiceGetInvoiceStatus, letting it treat search failures
-                // differently from single-invoice lookups.
-                Exception exception = ExceptionFactory("InvoiceGetInvoiceStatus", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
-            // The list is cast from the object Deserialize returns; paging depends entirely on the
-            // Page and PageSize values the caller supplied.
-            return new ApiResponse<List<InvoiceStatus>>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (List<InvoiceStatus>) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(List<InvoiceStatus>)));
+            // Paging depends entirely on the Page and PageSize values the caller supplied.
+            return BuildApiResponse<List<InvoiceStatus>>("InvoiceGetInvoiceStatus", localVarResponse);
         }
 
         /// <summary>
@@ -429,18 +390,7 @@
                 Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
                 "application/json");
 
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                // Same operation name as the synchronous search, so one hook rule covers both.
-                Exception exception = ExceptionFactory("InvoiceGetInvoiceStatus", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
-            return new ApiResponse<List<InvoiceStatus>>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (List<InvoiceStatus>) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(List<InvoiceStatus>)));
+            return BuildApiResponse<List<InvoiceStatus>>("InvoiceGetInvoiceStatus", localVarResponse);
         }
 
         /// <summary>
@@ -481,20 +431,7 @@
                 Method.PUT, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
                 "application/json");
 
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                // The hook receives InvoiceModifyInvoice as the operation name for this PUT.
-                Exception exception = ExceptionFactory("InvoiceModifyInvoice", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
-            // The result is cast to UpdateResult, unlike the CreateResult returned by the POST
-            // operations on the same route.
-            return new ApiResponse<UpdateResult>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (UpdateResult) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(UpdateResult)));
+            return BuildApiResponse<UpdateResult>("InvoiceModifyInvoice", localVarResponse);
         }
 
         /// <summary>
@@ -533,17 +470,7 @@
                 Method.PUT, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
                 "application/json");
 
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("InvoiceModifyInvoice", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
-            return new ApiResponse<UpdateResult>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (UpdateResult) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(UpdateResult)));
+            return BuildApiResponse<UpdateResult>("InvoiceModifyInvoice", localVarResponse);
         }
 
         /// <summary>
@@ -582,19 +509,7 @@
                 Method.POST, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
                 "application/json");
 
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                // The operation name given to the hook identifies PDF generation failures.
-                Exception exception = ExceptionFactory("InvoicePrintInvoiceToPDF", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
-            // Deserialized as CreateResult, the same result type as InvoiceAddInvoice.
-            return new ApiResponse<CreateResult>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (CreateResult) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(CreateResult)));
+            return BuildApiResponse<CreateResult>("InvoicePrintInvoiceToPDF", localVarResponse);
         }
 
         /// <summary>
@@ -633,20 +548,7 @@
                 Method.POST, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
                 "application/json");
 
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                // Same operation name as the synchronous print path.
-                Exception exception = ExceptionFactory("InvoicePrintInvoiceToPDF", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
-            // Returns status, headers and the CreateResult together, as every WithHttpInfo method
-            // here does for its own result type.
-            return new ApiResponse<CreateResult>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (CreateResult) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(CreateResult)));
+            return BuildApiResponse<CreateResult>("InvoicePrintInvoiceToPDF", localVarResponse);
         }
     }
 }
